The settings dialog quietly drops or mangles values typed by hand when OK is pressed. If the fade delay or the slideshow interval cannot be read as a number, the old value is kept and the dialog still closes as if everything were saved. An interval such as "NaN" is even stored as-is. An editor path that points nowhere is stored as well. OK should instead say which field is wrong, put the cursor there and leave the dialog open with the settings untouched. A missing editor file should need the user's confirmation before it is kept.

OnOk takes SettingsStore.Current and writes every control back into it, one field after another, then calls SettingsStore.Save() and sets DialogResult to true. Three of those fields are free text. The fade delay is read with int.TryParse(TxtFade.Text, out var delay), and only a successful parse reaches s.FadeDelayMs. The slideshow interval has its comma turned into a point and is read with double.TryParse in the invariant culture. Only a successful parse is clamped into s.SlideshowSeconds. The editor path is taken from TxtEditor.Text.Trim() without any check.

The weakness is that OnOk never fails. Text that does not parse is dropped without a word, and the dialog closes with DialogResult true as though the value had been taken. Say TxtFade holds "1,5 s". int.TryParse fails, FadeDelayMs keeps whatever it had, the store is saved and the window closes. Nothing tells the user the number went nowhere. The viewer opens the dialog with ShowDialog() and only carries on when the result is true, so it cannot see this either.

The interval is worse, because some text parses when it should not. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity". Math.Clamp only compares against its bounds. For NaN both comparisons are false, so it hands NaN back and SlideshowSeconds becomes NaN. "Infinity" turns into 600 without comment. A NaN interval is probably fatal to whatever timer reads it later.

The editor field is the third hand-typed value. The Browse button can only return an existing .exe. But the text box can be edited directly, and OnOk stores any non-empty string. It also makes up an EditorName from the file name, so a typo gives a working-looking editor label that does not start anything.

What I want from OK is simple. Any typed value that cannot be used stops the close. A message names the field, the field gets the focus with its text selected, and the store is left exactly as it was.

The order matters here. The header comment promises that nothing reaches the store before OK, so closing any other way leaves the settings alone. OnOk writes straight into SettingsStore.Current, which is probably the live object the rest of the program reads. If I checked each field where it is assigned and returned early, the fields written above it would already be changed in memory. They would not be saved, but the running program would see them. Then the user presses Cancel and gets a half-applied state. So every check has to run before the first assignment, at the very top of OnOk.

That points to one private method that reads the three typed fields up front. It returns false after showing its message, and otherwise hands back the parsed delay, the parsed seconds and the trimmed editor path through out parameters. OnOk returns at once when it gets false. Otherwise it uses the three values in the places where it used to parse. The clamps stay exactly where and as they are, so a delay of 50 still becomes 800 and 50000 still becomes 20000. Only text that is not a number at all gets stopped.

I also thought about validating live, on TextChanged or LostFocus, with an error border. That would need XAML styles or validation rules that this class does not touch. Here the dialog only reacts to its own events and uses MessageBox.Show(this, …) elsewhere, in OnInstallOcrPacks. A message on OK fits that style and keeps the change in one place. I also thought about rejecting out-of-range numbers instead of clamping them. That would change what the dialog does today for valid numbers, and it is not the complaint, so the clamps stay.

For the interval, "readable" means the same parse as now, comma turned into a point and then invariant culture, plus double.IsFinite on the result. So "2,5" still gives 2.5 and "10" gives 10. "NaN" and "Infinity" are now turned away instead of being stored or quietly capped. The delay keeps plain int.TryParse, which already allows spaces around the digits, so " 3000 " still gives 3000 as it does today.

The editor path is different, because a missing file is not always a mistake. It could sit on a drive that is not mounted right now. So an empty path still passes without a question, since it means "no editor" and the constructor already has a hint label for that case. A non-empty path that File.Exists rejects brings up a Yes/No question that names the path. Yes keeps the old behaviour and stores it. No puts the focus back in the text box and leaves the dialog open. System.IO is already imported for Path, so File needs no new using.

For the rejected text fields, a small helper shows a warning box and then calls Focus and SelectAll on the box, so the user can just type over the bad value. TxtFade, TxtSlide and TxtEditor are read through .Text and are probably plain WPF TextBox controls. So the helper takes a System.Windows.Controls.TextBox, written out in full like the file already does with System.Windows.Input.Cursors and System.Math. The message texts go through Loc.T like every other string in the class. The new German keys probably fall back to themselves until they are translated.

Several comments have to follow the code. The header has to say that OnOk checks the typed fields first and stays open when one is bad. The note on the fade delay can no longer claim that unreadable text keeps the old delay. The note about the comma-to-point conversion moves with the parse into the helper. The editor-path comment stays, but now compares against the checked path instead of trimming the text twice. The comment that Save runs only after every field has been written stays true.

For callers, ShowDialog still returns true only after a successful OK and false after Cancel or closing. The only visible difference is that an OK with bad input no longer closes the window. Here are the cases a test should pin down. TxtFade with "abc" leaves the dialog open, and FadeDelayMs and every other stored field are unchanged. TxtSlide with "NaN" or "Infinity" is turned away, while "2,5" stores 2.5 and "0,2" still stores 1. An empty editor path saves without a question. A path to a file that does not exist asks first: No leaves the store untouched, and Yes stores the path with the file name as EditorName, as today.

@@ -1,6 +1,8 @@
 /*
  * Works as a modal settings dialog. The constructor copies the values of SettingsStore.Current
- * into the controls, and OnOk writes them back, saves the store and closes with DialogResult true.
+ * into the controls. OnOk first reads the fields that are typed by hand; if one of them cannot be
+ * used it names the field, moves the focus there and stays open without touching the store.
+ * Otherwise it writes the values back, saves the store and closes with DialogResult true.
  * Nothing reaches the store from the text fields, sliders or check boxes before OK, so closing any
  * other way leaves those settings as they were. FillOcrCombo builds the OCR language list both at
  * start-up and after a pack install, and keeps the chosen tag across the rebuild.
@@ -137,19 +139,65 @@
                 : "Gefunden: " + s.EditorName;
         }
 
+        /// <summary>
+        /// Reads the fields that are typed by hand. When one of them cannot be used, the user is
+        /// told which one, the focus moves there and false is returned. Nothing is written to the
+        /// store here, so a rejected value leaves every setting as it was.
+        /// </summary>
+        private bool TryReadTypedFields(out int delay, out double secs, out string editorPath)
+        {
+            secs = 0;
+            editorPath = TxtEditor.Text.Trim();
+            if (!int.TryParse(TxtFade.Text, out delay))
+            {
+                RejectField(TxtFade, Loc.T("Die Ausblendverzögerung muss eine ganze Zahl in Millisekunden sein."));
+                return false;
+            }
+            // The comma is turned into a point so that "2,5" parses as 2.5 in the invariant
+            // culture. "NaN" and "Infinity" parse as well, but are no usable interval.
+            if (!double.TryParse(TxtSlide.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out secs)
+                || !double.IsFinite(secs))
+            {
+                RejectField(TxtSlide, Loc.T("Die Anzeigedauer der Diashow muss eine Zahl in Sekunden sein."));
+                return false;
+            }
+            // An empty path means "no editor" and needs no check. A path to a missing file may
+            // still be wanted (for example on a drive that is not connected), so the user decides.
+            if (editorPath.Length > 0 && !File.Exists(editorPath)
+                && MessageBox.Show(this,
+                    Loc.T("Das Bildbearbeitungsprogramm wurde nicht gefunden:\n") + editorPath + Loc.T("\n\nPfad trotzdem übernehmen?"),
+                    Loc.T("Einstellungen"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                TxtEditor.Focus();
+                TxtEditor.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void RejectField(System.Windows.Controls.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Loc.T("Einstellungen"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The text is selected so that typing replaces the rejected value.
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // The typed fields are checked before the first setting is written, so a rejected
+            // value keeps the dialog open and leaves SettingsStore.Current untouched.
+            if (!TryReadTypedFields(out var delay, out var secs, out var editorPath)) return;
             var s = SettingsStore.Current;
             s.FullscreenBackdropOpacity = SldOpacity.Value / 100d;
             s.FilmstripAutoFade = ChkFade.IsChecked == true;
-            // Text that does not parse keeps the old delay. A value such as 50 is raised to 800,
-            // and 50000 is lowered to 20000.
-            if (int.TryParse(TxtFade.Text, out var delay)) s.FadeDelayMs = System.Math.Clamp(delay, 800, 20000);
+            // The delay has already been read. A value such as 50 is raised to 800, and 50000 is
+            // lowered to 20000.
+            s.FadeDelayMs = System.Math.Clamp(delay, 800, 20000);
             s.ThumbnailSize = (int)SldThumb.Value;
-            // The comma is turned into a point so that "2,5" parses as 2.5 in the invariant
-            // culture. The result is then held between 1 and 600 seconds.
-            if (double.TryParse(TxtSlide.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var secs))
-                s.SlideshowSeconds = System.Math.Clamp(secs, 1d, 600d);
+            // The seconds have already been read as a finite number and are held between 1 and
+            // 600 here.
+            s.SlideshowSeconds = System.Math.Clamp(secs, 1d, 600d);
             s.SlideshowLoop = ChkLoop.IsChecked == true;
             s.UpscaleInWindow = ChkUpscale.IsChecked == true;
             s.PrintPhotoStyle = ChkPrintStyle.IsChecked == true;
@@ -161,8 +209,8 @@
             s.HardwareAcceleration = ChkHw.IsChecked == true;
             s.UseOpenCl = ChkOcl.IsChecked == true;
             // Another path drops the name stored for the previous editor.
-            if (TxtEditor.Text.Trim() != s.EditorPath) s.EditorName = "";
-            s.EditorPath = TxtEditor.Text.Trim();
+            if (editorPath != s.EditorPath) s.EditorName = "";
+            s.EditorPath = editorPath;
             s.EditorLookupDone = true;
             // With no name left, the file name is used, so C:\Tools\Paint.exe gives "Paint".
             if (!string.IsNullOrEmpty(s.EditorPath) && string.IsNullOrEmpty(s.EditorName))
